The light groups test lets the relay switch read off only after the global lights off has been tapped, so a switch that does nothing could still pass. It also never turns the switch back on, and it never leaves the colour picker without accepting. I want the test to show that the relay switch works on its own in both directions and that a colour typed but not accepted is dropped, leaving the last accepted colour in place. Every check made today should stay. Otherwise a broken switch or a leaking picker could go unnoticed.

The test types the relay switch while it reads on and goes straight on to the colour picker. Its own comment says that the result is checked only after the global lights off. By the time the page is read for the switch being off, two different actions could have produced that state, and the check cannot tell which of them did.

Suppose typing the switch has no effect at all. Under the present lines the relay group stays on through the colour picker, then the global lights off probably turns it off along with everything else, and the later expectation of "[LightGroupCellContentSwitch] off" is met. With the new lines the test waits for that same off text directly after the switch is typed. The group still reads on at that point, the wait never finds its line, and the test should fail at the tap that is actually broken.

The wait belongs on the groups page before the picker opens, because that is the last moment when only the switch has acted. I keep the later off check too. It now says something slightly different: the relay group still reads off after the colour has been sent and the global off has been tapped. Its comment says "now reads off", which suggests that the change happens there, so I reword it to "still".

The other direction has no check at all. Once the global off has been seen, the relay group is off, which is a good starting state for typing the switch again and expecting on. Before typing it I wait for the off text and for the colour group, because the page has just been returned to and typing before it lists the groups would tap nothing. Waiting for off first also means that the on seen afterwards cannot be a leftover from earlier in the test.

The picker has a similar gap. The comment above the test says that Accept sends what was typed, but nothing shows that leaving without Accept sends nothing. The end of the test is the best place for this, since the reopened picker reads 32 and 120 there, and the 120 differs from the 128 the picker first opened with. I type 200 for red and 40 for green, wait for both to show, and go back. On reopening, 32 and 120 mean the typed values were dropped, 200 and 40 mean they leaked out, and 32 and 128 would mean the accepted colour was lost.

Timing needs some care, because a colour sent by mistake may only show with a later poll. If I reopened the picker at once, it could still show the old values and hide the leak. Turning the relay switch back on between leaving and reopening puts another write and another wait in that gap, so a stray colour has a better chance of showing. Whether the switch text waits for the panel or changes at once still has to be checked, so I treat this as a help and not as proof.

I considered separate tests for the switch and for the abandoned picker. Each would have to connect and walk to the groups page again, and the picker case would first have to accept a colour to have something other than the opening value to protect. The existing test already reaches that state, so carrying on from it is shorter and gives the stronger comparison. The cost is a longer test, which I accept because each step has its own expected lines and a failure points to one step.

Finally, I go back to the device page, open the groups page again and expect the switch to read on there. That pins down that the on survives leaving the page, much as the reopened picker does for the colour. The summary above the test has to mention the switch and the picker left without Accept, since it describes only the accepted colour and the global off. The method name still holds, so I leave it alone, and no existing expectation is removed or loosened.

@@ -11,8 +11,9 @@
     // The simulated panels' kinds of section and group from the start, by taps (see MockBleAdapter for which panel has what).
     public class StartPanelTests
     {
-        // The colour picker opens with the group's colour and Accept sends what was typed; the global lights off shows a
-        // poll after both writes.
+        // The relay switch works by itself in both directions, apart from the global lights off. The colour picker opens
+        // with the group's colour, Accept sends what was typed and leaving without Accept drops it; the global lights off
+        // shows a poll after the first switch and colour writes.
         [Fact]
         public void RelayGroupTogglesOffAndTheColourGroupTakesTheColourTypedInThePicker()
         {
@@ -22,9 +23,10 @@
             // Waits for both groups to load before the switch is typed, since typing before the
             // page lists them would tap nothing.
             host.See("[LightGroupCellContentSwitch] on", "[LightGroupColor]");
-            // Typed without an expected line because the switch stays on the same page; the result
-            // is checked only after the global lights off.
+            // Typed without an expected line because the switch stays on the same page. Its off is
+            // waited for here, before the global lights off could be what turned the group off.
             host.Type("LightGroupCellContentSwitch");
+            host.See("[LightGroupCellContentSwitch] off");
             host.Tap("LightGroupColor", "page: DeviceLightGroupColorPickerPage");
             host.See("[ColorPickerRGBPickerViewRedEntry] 32", "[ColorPickerRGBPickerViewGreenEntry] 128");
             // The name=value form sets the green entry to 120, while red stays at 32.
@@ -34,13 +36,32 @@
             host.Type("StripControlsLightsOffImage");
             host.See("[GlobalLightsOffImage]");
             host.Tap("LightsDetailButton", "page: DeviceLightGroupsPage");
-            // The relay group now reads off, and the colour group is expected to keep its colour
+            // The relay group still reads off, and the colour group is expected to keep its colour
             // after the global off.
             host.See("[LightGroupCellContentSwitch] off", "[LightGroupColor]");
             host.Tap("LightGroupColor", "page: DeviceLightGroupColorPickerPage");
             // Reopening the picker shows 32 and 120, so the typed colour was sent and read back
             // rather than reset.
             host.See("[ColorPickerRGBPickerViewRedEntry] 32", "[ColorPickerRGBPickerViewGreenEntry] 120");
+            // Another colour is typed, but the picker is left without Accept.
+            host.Type("ColorPickerRGBPickerViewRedEntry=200");
+            host.Type("ColorPickerRGBPickerViewGreenEntry=40");
+            host.See("[ColorPickerRGBPickerViewRedEntry] 200", "[ColorPickerRGBPickerViewGreenEntry] 40");
+            host.Tap("<back>", "page: DeviceLightGroupsPage");
+            // The switch turns the relay group back on. Doing it before the picker is reopened
+            // also gives a colour sent by mistake time to show.
+            host.See("[LightGroupCellContentSwitch] off", "[LightGroupColor]");
+            host.Type("LightGroupCellContentSwitch");
+            host.See("[LightGroupCellContentSwitch] on");
+            host.Tap("LightGroupColor", "page: DeviceLightGroupColorPickerPage");
+            // The accepted colour is back: neither the 200 and 40 typed last nor the 128 the
+            // group started with.
+            host.See("[ColorPickerRGBPickerViewRedEntry] 32", "[ColorPickerRGBPickerViewGreenEntry] 120");
+            // The relay group stays on when the groups page is left and opened again.
+            host.Tap("<back>", "page: DeviceLightGroupsPage");
+            host.Tap("<back>", "page: DevicePage");
+            host.Tap("LightsDetailButton", "page: DeviceLightGroupsPage");
+            host.See("[LightGroupCellContentSwitch] on", "[LightGroupColor]");
         }
 
         [Fact]
